A cloud login waits for the user to finish authorizing for as long as that takes. If they close the browser page or walk away, the login never ends, and the cloud provider's timer stays stopped all that time. An authorization still unfinished after ten minutes should be ended by the program, and the failed login should carry a message saying it was not completed in time. Code using the class should be able to change the limit through `AuthorizationTimeLimit`, or switch it off with `Timeout.InfiniteTimeSpan`; zero, other negative or unusably long values should be rejected. Logins finished or cancelled within the limit must behave as now.

The gap is in the single await on GetAuthorization inside OidcLogin. That call depends on a person doing something outside the program, and nothing bounds it. Until the returned task completes, OidcLogin does not reach the check on authResponse.StatusCode, so no response is built, neither the successful kind nor the failed one.

The wait matters beyond the login itself. Login calls StopTimer before it awaits OidcLogin, and the comment there says the timer stays stopped for the whole login and is only configured again at the end. An abandoned authorization therefore also suspends whatever that timer drives, for as long as the program runs or until somebody notices the cancel prompt that the file header describes. A person who has walked away is exactly the person who will not press it.

Take a user who starts a login and closes the browser page. Under the present lines GetAuthorization most likely stays pending, the await never resumes, and Login returns neither true nor false. With the new lines and the default limit, the wait ends after ten minutes, StopOidcAuthorizationService is called, and once the authorization task ends with a non-success status the response carries that status with the message "Login was not completed within 00:10:00". Login then carries on to its end as it does for any failed authorization.

Ending the wait has to mean ending the authorization, not just walking away from it. I could return a failure as soon as the delay wins and leave the task running, but then a late browser callback could still complete an authorization nobody is waiting for, and a second login could start alongside the first. StopOidcAuthorizationService already exists on the client service for stopping a pending login, so the limit uses it and then awaits the same authorization task to its real end.

That second await also settles how results and errors travel. If GetAuthorization throws, Task.WhenAny completes without throwing, and the following await of the authorization raises the exception in OidcLogin, where it surfaces today. If the authorization succeeds in the last instant, its Success status is honoured and the user details are requested as usual. The time limit message is used only in the branch that handles a non-success status, so a success can never be labelled a timeout.

There is a narrow race around the stop itself. The delay may win, and the authorization may still complete before the stop gets its turn on the dispatcher. Calling the stop at that point would at best do nothing, so the dispatched action looks at authorization.IsCompleted first and only then stops the service. The helper returns true only when it really made that call. A login the user cancels just before the limit therefore keeps its own message instead of being described as expired.

I send the stop through Application.Current.Dispatcher because the cancel prompt is shown on the UI dispatcher and its stop request presumably runs there too. Staying on the same thread avoids making the client service accept that call from a thread pool thread, something I have no evidence it supports. The call is queued with InvokeAsync and awaited, so Login does not block the UI thread while it waits.

The limit covers the authorization and nothing else. GetUserDetails follows it and is an ordinary request, which probably has its own network timeout; the step that waits on a human is the one that can stay open indefinitely. Wrapping the whole of OidcLogin would also leave an awkward question of what to stop once the authorization has already succeeded, since StopOidcAuthorizationService is about the authorization.

Ten minutes is a judgement. It has to leave room for somebody who must find a password, receive a code or reset an account, while still ending a forgotten login the same morning. Because no single number suits everyone, AuthorizationTimeLimit is a settable property, and Timeout.InfiniteTimeSpan restores the unlimited wait. The class is registered as a singleton behind IOidcServiceProvider, so one assignment governs every login. It also means the container builds the instance, which is why I prefer a property to a constructor argument the container would have to resolve.

The setter needs to be strict because the value goes straight into Task.Delay. Zero would expire every login that does not complete at once, and a negative value other than the infinite one makes Task.Delay throw in the middle of a login. On the long side, I cap the value at int.MaxValue milliseconds, 2,147,483,647, which every version of Task.Delay accepts. A thirty day limit is 2,592,000,000 milliseconds, so it is refused with ArgumentOutOfRangeException at the assignment, where the mistake is made, rather than later when a user tries to sign in.

For a login that ends inside the limit, say one cancelled twelve seconds in with the limit set to thirty seconds, the present lines copy authResponse.StatusCode and authResponse.Message into the response. The new lines do the same: the authorization wins the WhenAny, the helper cancels the delay and returns false, and the conditional picks authResponse.Message. Cancelling the delay matters a little, because otherwise each quick login would leave a ten minute timer behind it.

The message is plain English instead of a localized resource. Adding a resource entry would mean touching the localization project, and the text can move there later without altering the behaviour. I put it in Message and keep the status from the authorization, so whatever already interprets that status for a cancelled login keeps doing so. Whether the message is actually displayed for that status still has to be checked in the cloud provider. I read the limit into a local once per login, so a change made while a login is pending cannot make the message name a different duration from the one that was applied.

One dependency deserves a check by hand: the cancel prompt should disappear when the limit ends the login. The header says it is closed when the login finishes, and the client service probably raises its finished event after a stop as it does after any other ending. I would rather not close a notification from the new code as well, since a second close could hit an unrelated one opened in the meantime.

Tests should use a fake client service whose GetAuthorization returns a task the test controls. With a short limit and a task that only ends when the stop is called, the stop should happen exactly once and the failed response should carry the time limit message. A task that completes first with a failure should keep its own message and see no stop. The setter should accept the infinite value and refuse zero, minus five seconds and thirty days. The expiry case needs a running WPF Application, because the stop goes through its dispatcher.

@@ -6,6 +6,7 @@
  * succeed. Finally it pushes the outcome back into the cloud provider and restarts the timer. The
  * constructor subscribes to the client service's login started and finished events. While a login
  * runs, a cancel prompt is shown on the UI dispatcher, and it is closed when the login finishes.
+ * An authorization that is still pending after AuthorizationTimeLimit is stopped automatically.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,6 +39,35 @@
         private readonly ICloudServiceProvider _cloudServiceProvider;
         private readonly INotificationDialogService _notificationDialogService;
 
+        private static readonly TimeSpan DefaultAuthorizationTimeLimit = TimeSpan.FromMinutes(10);
+
+        // The longest delay that every version of Task.Delay accepts.
+        private static readonly TimeSpan MaxAuthorizationTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _authorizationTimeLimit = DefaultAuthorizationTimeLimit;
+
+        /// <summary>
+        /// How long a login waits for the user to complete the authorization before it is stopped.
+        /// The default is ten minutes, and Timeout.InfiniteTimeSpan switches the limit off. Any
+        /// other value must be positive and at most int.MaxValue milliseconds. A login that is
+        /// already waiting keeps the limit it started with.
+        /// </summary>
+        public TimeSpan AuthorizationTimeLimit
+        {
+            get => _authorizationTimeLimit;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value > MaxAuthorizationTimeLimit))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be positive, or Timeout.InfiniteTimeSpan for no limit");
+                }
+
+                _authorizationTimeLimit = value;
+            }
+        }
+
         public OidcServiceProvider(IOidcClientService oidcClientService, ICloudServiceProvider cloudServiceProvider, INotificationDialogService notificationDialogService)
         {
             _oidcClientService = oidcClientService;
@@ -89,7 +119,8 @@
         public async Task<bool> Login()
         {
             // The timer stays stopped for the whole login and is configured again at the end with
-            // ConfigureTimer(canLogin).
+            // ConfigureTimer(canLogin). AuthorizationTimeLimit keeps an abandoned authorization
+            // from leaving it stopped indefinitely.
             _cloudServiceProvider.StopTimer();
             
             var userDetails = await OidcLogin();
@@ -181,8 +212,9 @@
         /// <summary>
         /// There are three outcomes. A failed signature check shows an error and yields
         /// InternalFailure. A failed authorization yields a response carrying its status and
-        /// message. A successful authorization yields the user details, or InternalFailure when
-        /// none come back, passed through ReplaceFeatureAccess on success.
+        /// message; when the time limit ended it, the message says so instead. A successful
+        /// authorization yields the user details, or InternalFailure when none come back, passed
+        /// through ReplaceFeatureAccess on success.
         /// </summary>
         private async Task<UserDetailsResponse> OidcLogin()
         {
@@ -199,7 +231,14 @@
             }
             else
             {
-                var authResponse = await _oidcClientService.GetAuthorization();
+                // Read once, so that the message below names the limit that was really applied.
+                var timeLimit = AuthorizationTimeLimit;
+                var authorization = _oidcClientService.GetAuthorization();
+                var stoppedByLimit = await StopAuthorizationAfter(timeLimit, authorization);
+
+                // The authorization is awaited even after it was stopped, so its own status or
+                // exception is what counts, including a success in the last moment.
+                var authResponse = await authorization;
                 if (authResponse.StatusCode == ResponseStatusCode.Success)
                 {
                     userDetails = await _oidcClientService.GetUserDetails() ?? new UserDetailsResponse { StatusCode = ResponseStatusCode.InternalFailure };
@@ -215,12 +254,49 @@
                     userDetails = new UserDetailsResponse
                     {
                         StatusCode = authResponse.StatusCode,
-                        Message = authResponse.Message
+                        Message = stoppedByLimit
+                            ? $"Login was not completed within {timeLimit}"
+                            : authResponse.Message
                     };
                 }
             }
 
             return userDetails;
+        }
+
+        /// <summary>
+        /// Waits until the authorization ends or the time limit passes, whichever comes first. In
+        /// the second case the authorization service is stopped, as it is from the cancel prompt.
+        /// Returns true only when this method stopped it. A failure of the authorization is not
+        /// thrown here; the caller sees it when awaiting the authorization itself.
+        /// </summary>
+        private async Task<bool> StopAuthorizationAfter(TimeSpan timeLimit, Task authorization)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeLimit, delayCancellation.Token);
+                if (await Task.WhenAny(authorization, delay) == authorization)
+                {
+                    // Releases the timer behind the delay, which would otherwise run to its end.
+                    delayCancellation.Cancel();
+                    return false;
+                }
+            }
+
+            var stopped = false;
+            await Application.Current.Dispatcher.InvokeAsync(new Action(() =>
+            {
+                // The authorization may have ended while this action was queued; then there is
+                // nothing left to stop.
+                if (!authorization.IsCompleted)
+                {
+                    EconLogger.Log.Warn($"Authorization not completed within {timeLimit}, stopping it");
+                    stopped = true;
+                    _oidcClientService.StopOidcAuthorizationService();
+                }
+            }));
+
+            return stopped;
         }
 
         public bool HasEconSignature()
